Small areas formatted in large units come out as zero, so the size is lost, while large areas in small units become long numbers. Callers should be able to ask for text in whichever metric or imperial unit suits the value, following the converter's chosen system. Square nautical miles stay as they are, and existing output must not change.

ToString converts the value to the instance's output units and applies mValueFormatStr, whatever the magnitude. The unit is therefore fixed before the value is known. If the value format keeps at most three decimals, 400 square metres shown in square kilometres becomes 0.0004 and prints as 0. In the other direction, 25,000,000 square metres shown in square metres is an eight-digit number where 25 square kilometres would read better.

Callers could pick the unit themselves and assign OutUnits, but each would repeat the same thresholds, and setting OutUnits also reassigns the formatting. Changing ToString itself is out, because callers rely on it honouring the unit they chose: 2.5 hectares requested in square metres gives "25000 m²" today and must keep doing so. So I want a separate method, ToFittedString, that treats OutUnits as a choice of system. It tries square kilometres then hectares for metric, or square miles then acres for imperial, takes the first in which the magnitude reaches 1, and otherwise falls back to square metres or square feet. When the fitted unit is the instance's own, it formats through the instance, so custom format strings survive; otherwise a fresh converter supplies that unit's default formatting and the instance is left untouched.

With a square kilometre converter, 400 square metres is 0.0004 square kilometres and 0.04 hectares, so the new method falls back to square metres and shows 400. With a hectare converter, 25000 square metres is 0.025 square kilometres but 2.5 hectares, so it gives "2.5 ha", the same as ToString does.

The comparison uses the absolute value, so negative differences scale like positive ones, and zero lands in the smallest unit. Square nautical miles have no smaller companion here, so they are returned unchanged. The threshold looks at the unrounded value, so an area just under one hectare stays in square metres even if it rounds to 10000. Tests should pin the two examples above, a negative area, zero, an imperial case, the nautical case, and that OutUnits is the same after the call.

@@ -139,6 +139,14 @@
 				this.mElementFormatStr, this.Convert(value, inUnits).ToString(this.mValueFormatStr)
 			);
 			return StringHelper.ReplaceWhitespace(elementFormatStr, " ").Trim();
+		}
+
+		/// <summary>Formats the area in the largest units, of the same system as <see cref="OutUnits"/>, in which it is at least 1.</summary>
+		/// <remarks>Smaller areas use square metres or square feet. Units other than OutUnits use their default formatting.</remarks>
+		public string ToFittedString(double value, Units inUnits) {
+			Units fitted = FitUnits(value, inUnits, mOutUnits);
+			AreaConverter converter = fitted == mOutUnits ? this : new AreaConverter(fitted);
+			return converter.ToString(value, inUnits);
 		}
 
 		/// <summary>The output units of <see cref="ToString"/>; setting it assigns their formatting, as <see cref="Init"/> does.</summary>
@@ -210,6 +218,17 @@
 		private string mValueFormatStr;
 		private Units mOutUnits;
 
+		/// <summary>Chooses metric or imperial units to suit the area; square nautical miles are kept.</summary>
+		private static Units FitUnits(double value, Units inUnits, Units system) {
+			if(system == Units.NM2) return system;
+			bool metric = system == Units.M2 || system == Units.HA || system == Units.KM2;
+			Units large = metric ? Units.KM2 : Units.MI2;
+			Units medium = metric ? Units.HA : Units.ACRES;
+			if(Math.Abs(Convert(value, inUnits, large)) >= 1) return large;
+			if(Math.Abs(Convert(value, inUnits, medium)) >= 1) return medium;
+			return metric ? Units.M2 : Units.FT2;
+		}
+
 		#endregion
 	}
 }
